Setting several diagnose messages to one common state currently means building a list that repeats that state once per message id, and nothing checks that the two lengths match. Callers should be able to hand ChangeStates the message ids and a single state. Existing calls must keep working.

Today there are two ways to change states. ChangeState takes one id and one state and forwards them with ChangeDiagnoseState. ChangeStates takes a sequence of ids and a sequence of states, turns both into arrays and forwards them with ChangeDiagnoseStates, and the comment there admits that no length match is checked. The common bulk case, many messages moving to the same state, falls between the two: the caller has to repeat the state by hand and get the count right.

With ids "m1", "m2", "m3" and the sole state MessageState.ActiveUnacknowledged in a one-element sequence, the present code passes arrays of length three and one to the manager without complaint. What happens then is up to the manager, and it is probably not what the caller meant. With a ChangeStates overload taking a single MessageState, the same ids give an array of three ids and an array of three ActiveUnacknowledged values, so the lengths agree by construction.

I could loop over the ids and call ChangeState for each, but that turns one bulk request into several manager calls, and probably several separate updates for whoever is watching. Building the repeated array with Enumerable.Repeat keeps it a single call through the path that already exists, so the manager needs nothing new. I also don't want to start rejecting unequal lengths in the existing method, since that would change what current callers get. The overload is told apart by its second argument, a single state rather than a sequence, so existing calls still bind as before.

The ids have to be copied first, because their count decides how many states are needed; logging the copy also avoids walking a lazy sequence twice. An empty sequence forwards two empty arrays, and a null one throws from ToArray, just as in the existing method. The comment about the missing length check should point to the simpler form. A test should put several messages to one state and check that each of them has it, and that a call with two sequences still behaves as it does now.

@@ -128,6 +128,22 @@
         }
 
         /// <summary>
+        /// Changes the state of several diagnose messages to the same new state.
+        /// </summary>
+        /// <param name="messageIds">Ids of the messages.</param>
+        /// <param name="newState">New state for all of the messages.</param>
+        public void ChangeStates(IEnumerable<string> messageIds, MessageState newState)
+        {
+            // The ids are copied first, as their count decides how often the state is repeated.
+            var ids = messageIds.ToArray();
+
+            if (_Logger.IsDebugEnabled) _Logger.Debug(new object[] { "ChangeStates", ids, newState });
+
+            // One call for all messages, with exactly one state per id.
+            _MessageManager.ChangeDiagnoseStates(ids, Enumerable.Repeat(newState, ids.Length).ToArray());
+        }
+
+        /// <summary>
         /// Changes the state of the diagnose messages.
         /// </summary>
         /// <param name="messageIds">Ids of the messages.</param>
@@ -137,7 +153,8 @@
             if (_Logger.IsDebugEnabled) _Logger.Debug(new object[] { "ChangeStates", messageIds, newStates });
 
             // ToArray materializes both sequences once before they reach the manager. A null
-            // argument throws here; no length match between ids and states is checked.
+            // argument throws here; no length match between ids and states is checked. The overload
+            // with a single state always passes arrays of equal length.
             _MessageManager.ChangeDiagnoseStates(messageIds.ToArray(),  newStates.ToArray());
         }
 
